The Mod Menu tests have two gaps. The helper that opens Other Mod's page walks on blindly. If the "Other mods" category is not reached within its 20 steps, or Other Mod is missing from that category's list, it presses E on whatever row it stands on. The test then fails later, on the page title, with a message that says nothing of the cause. There is also no test of several things: that the info box follows the keyboard cursor on a mod's page, that reading a page twice builds it afresh, that a builder failing before it adds anything is handled, and that only a registered mod has a page.

The page helper `OnItsPage` does its job in two blind walks. First it presses S up to 20 times until the screen shows `"Other mods" #`, and then presses E. Then it collects the lines marked with "►", finds the one containing "Other Mod ", presses S that many times, and presses E again. The first thing checked is `Assert.Contains("Other mods \\ Other Mod", ...)`, and it only runs after both walks are over.

That gives two silent failures. If the category is not reached in 20 steps, the loop simply ends and E opens whichever category the cursor happens to be on. If the mod is missing from the list, `Array.FindIndex` returns -1. With `i = -1` the condition `i > 0` is false at once, so no S is pressed and E opens the first mod in the list. In both cases the failure shows up as a missing "Other mods \ Other Mod" title, and the reader has to work out from a screen dump which step went wrong.

I want the helper to fail at the step that went wrong, with a message naming that step. After the category loop I assert that the screen contains `"Other mods" #`. After the search I keep the index in a local, assert that it is at least 0, and put the screen text into the message, so the list that was actually shown is in the report. The walk itself does not change: the same 20-step bound, the same marker, the same count of S presses when the mod is found. Every existing caller still reaches the page exactly as before.

One could instead raise the step bound, or search the list more loosely. That would only hide the problem. The point is to stop at the first wrong step. Both assertions sit inside the `try`, so a failure there still runs the `finally` (Q, Q, Escape, then a frame) and leaves the window closed for the next test. The comment above the helper describes the walk, so I extend it to say that it fails when the category is not reached or the mod is not listed.

Next is the info box. The helper moves the mouse to (0, 0), and its comment says this is so that the info box tells of the cursor's row. Yet nothing checks that the box really follows the keyboard cursor on a mod's page. `MM2_APageIsReadBackAsRows` only checks it through the row's own "hover" and "info" delegates, not on screen. I add an M18 test. On opening the page the cursor is on the first row, "Enabled", so "Counts the clicks." is not on screen. After four S presses the cursor is on the "Click" button; M18 already relies on that count, since S×4 and E clicks it, matching `rows[4]` being the button. There the text must appear. One more S moves to the value row, and the text must be gone again. The first and last checks are what separate an info box that follows the cursor from one that just keeps whatever it showed last.

For example, with the present lines, a menu whose info box stuck on the first hovered row would pass every existing test. With the new test it fails at the middle assertion. A box that filled on the button and was never cleared would fail at the last one.

Reading a page back is only tested once per run. If `Pages.Run` kept rows from an earlier call, or the builder appended to a list that outlived the call, a second read would give twelve rows instead of six. Nothing would catch that. I add a test that runs `Pages.Run(Other, 2)` twice. It asserts that both runs give the same kinds and that the second still has exactly six rows, with "Extras" at index 2. It also clicks the button from both runs and checks that `Clicks` rose by two. That pins down that the rows of either run act on the live mod, and not on a stale copy that does nothing.

The failing-builder test covers a builder that adds "before" and then throws. It does not cover a builder that throws before adding anything, which is the likelier case for a broken mod. I add a test that registers `c => throw new Exception("broken")` under a test GUID. It asserts that `Pages.Run` gives an empty list rather than throwing. It also asserts that, while the broken builder is still registered, Other Mod's page still reads back with its six rows, so one mod's failure does not spoil another's. The registration is removed in a `finally`, as in the existing test.

The registration tests check that Other Mod's page exists and that a caller that is no plug-in adds nothing. None of them says that a GUID nobody registered has no page. I add a short MM1 test: `Pages.Has(Other)` is true and `Pages.Has("test.none")` is false. "test.none" is already used in the failing-builder test as a GUID with no rows, so it is a known-unregistered name. `Has` probably consults the same builder table that `Run` uses, but the test only relies on what it returns.

Every new test starts with `Game.Start()`, or goes through `OnItsPage`, which calls it, like its neighbours. Every temporary entry in `ModMenuCustomisation.Builders` is removed in a `finally`, so the shared dictionary is the same after each test as before it. `MM1_ACallerThatIsNoPluginIsIgnored` counts `Builders` before and after its own calls, so a leftover entry would not upset it.

No existing check is loosened or dropped. The helper only gains assertions. The `List` capture and the final title check stay where they are, so `MM1_RegistrationIsKeyedByTheCallingPluginAndHidingIsKept` and `M18_OtherModsPageShowsTheModsSettingsAndRunsItsButton` see the same screens they see today.

The new tests use only what the file already calls: `Game.Keys`, `Driver.ScreenText`, `Pages.Run`, `Pages.Has`, `ModMenuCustomisation.Builders` and the `Clicks` reflection. No import is needed. The throwing lambda is an expression-bodied throw, which C# accepts for a delegate target.

@@ -18,9 +18,9 @@
         static ConfigFile OtherConfig => Chainloader.PluginInfos[Other].Instance.Config;
         static int Clicks => (int)Chainloader.PluginInfos[Other].Instance.GetType().GetField("Clicks").GetValue(null);
 
-        // The bundle's window on the "Other mods" page of Other Mod: down the categories to "Other mods", E opens it;
-        // down its list to this mod (the screen then is kept in List), E opens the mod's page. Then check runs and the
-        // window is closed.
+        // The bundle's window on the "Other mods" page of Other Mod: down the categories to "Other mods" (failing if it
+        // is not reached), E opens it; down its list to this mod (failing if it is not listed; the screen then is kept
+        // in List), E opens the mod's page. Then check runs and the window is closed.
         static string List;
         static void OnItsPage(Action check)
         {
@@ -31,9 +31,13 @@
             try
             {
                 for (int i = 0; i < 20 && !Driver.ScreenText().Contains("\"Other mods\" #"); i++) Game.Keys(KeyCode.S);
+                Assert.True(Driver.ScreenText().Contains("\"Other mods\" #"),
+                    "The \"Other mods\" category was not reached:\n" + Driver.ScreenText());
                 Game.Keys(KeyCode.E);
                 var mods = Array.FindAll(Driver.ScreenText().Split('\n'), l => l.Contains("►"));
-                for (int i = Array.FindIndex(mods, l => l.Contains("Other Mod ")); i > 0; i--) Game.Keys(KeyCode.S);
+                int at = Array.FindIndex(mods, l => l.Contains("Other Mod "));
+                Assert.True(at >= 0, "Other Mod is not in the list of mods:\n" + Driver.ScreenText());
+                for (int i = at; i > 0; i--) Game.Keys(KeyCode.S);
                 List = Driver.ScreenText();
                 Game.Keys(KeyCode.E);
                 Assert.Contains("Other mods \\ Other Mod", Driver.ScreenText());
@@ -68,6 +72,14 @@
             ModMenuCustomisation.RegisterContentBuilder(c => { });
             Assert.DoesNotContain("not a mod", ModMenuCustomisation.Descriptions.Values);
             Assert.Equal(before, ModMenuCustomisation.Builders.Count);
+        }
+
+        [Fact]
+        public void MM1_OnlyARegisteredModHasAPage()
+        {
+            Game.Start();
+            Assert.True(Pages.Has(Other));
+            Assert.False(Pages.Has("test.none"));
         }
 
         [Fact]
@@ -106,6 +118,23 @@
         }
 
         [Fact]
+        public void MM2_RunningAPageAgainBuildsItAfresh()
+        {
+            Game.Start();
+            List<Dictionary<string, object>> first = Pages.Run(Other, 2);
+            List<Dictionary<string, object>> second = Pages.Run(Other, 2);
+            Assert.Equal(first.ConvertAll(r => r["kind"]).ToArray(), second.ConvertAll(r => r["kind"]).ToArray());
+            Assert.Equal(6, second.Count);
+            Assert.Equal("Extras", second[2]["label"]);
+
+            // The rows of either run act on the mod itself.
+            int clicks = Clicks;
+            ((Action)first[4]["click"])();
+            ((Action)second[4]["click"])();
+            Assert.Equal(clicks + 2, Clicks);
+        }
+
+        [Fact]
         public void MM2_AFailingBuilderKeepsWhatItAdded()
         {
             Game.Start();
@@ -116,6 +145,19 @@
                 Assert.Single(rows);
                 Assert.Equal("before", rows[0]["label"]);
                 Assert.Empty(Pages.Run("test.none", 3));
+            }
+            finally { ModMenuCustomisation.Builders.Remove("test.broken"); }
+        }
+
+        [Fact]
+        public void MM2_ABuilderFailingAtOnceGivesNoRowsAndSparesTheOthers()
+        {
+            Game.Start();
+            ModMenuCustomisation.Builders["test.broken"] = c => throw new Exception("broken");
+            try
+            {
+                Assert.Empty(Pages.Run("test.broken", 0));
+                Assert.Equal(6, Pages.Run(Other, 2).Count);
             }
             finally { ModMenuCustomisation.Builders.Remove("test.broken"); }
         }
@@ -137,5 +179,18 @@
                 Assert.Equal(clicks + 1, Clicks);
             });
         }
+
+        [Fact]
+        public void M18_TheInfoBoxFollowsTheKeyboardCursorOnTheModsPage()
+        {
+            OnItsPage(() =>
+            {
+                Assert.DoesNotContain("Counts the clicks.", Driver.ScreenText());   // on "Enabled"
+                Game.Keys(KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S);   // down to the "Click" button
+                Assert.Contains("Counts the clicks.", Driver.ScreenText());
+                Game.Keys(KeyCode.S);   // and past it, to the value
+                Assert.DoesNotContain("Counts the clicks.", Driver.ScreenText());
+            });
+        }
     }
 }
